The duel tests repeat the same handful of steps in almost every case. Each one fishes both riders out of the player list by index after opening the duel. Each spells out the click on a steering panel by hand, and two of them place the duel bomb with the same three set-up lines. The ending, where time slows to a stop and the winner screen crowns a rider, is also spelled out separately each time. The boss-unlock case never checks whose crown shows. The tests should read as what the duel does, with these shared steps said once and the winner check applied wherever a duel ends.

Today `StartDuel` builds a string by appending the output of each `p.Do` call and returns it. No test uses that string. Every caller throws it away and then reaches into `G.PL.players[0]` and `G.PL.players[1]` to get the riders. The tie test and the bomb test both repeat `bike a = G.PL.players[0], b = G.PL.players[1];` word for word. The first duel test does the same after checking the state line. The bot tests index the list inline, in `G.PL.players[1].BOT`, `G.PL.players[0].score` and `G.PL.players[0].ABILITY_PHASE = G.PL.players[1].ABILITY_PHASE`. The one thing every caller needs from opening a duel is the two riders, so `StartDuel` should return them instead of a transcript nobody reads.

I make it return a named tuple `(bike a, bike b)` taken from `G.PL.players` once the last step of either branch has run. Callers then write `var (a, b) = StartDuel(p, bot: false);` or `var (a, bot) = StartDuel(p, bot: true);`. The named argument `bot:` next to a local called `bot` is legal C#, and the bot-megabomb test already does exactly that. `StartDuel` is a private static of this class, so changing its return type touches nothing outside the file. The `if (bot) return …; return …;` shape becomes a plain `if/else` of two `p.Do` calls followed by one `return`.

One timing point matters. In the bot-megabomb test and the boss-unlock test, a rider is read from the list after the first tap on P1, not right after `StartDuel`. Reading them earlier only works if the list already holds the same `bike` objects when the duel screen opens. The tie test, the bomb test and the first duel test already read the list straight after `StartDuel` and then drive those same objects through the whole duel. So the list is probably filled once when the duel begins and not replaced by the first tap. I rely on that rather than keep a second fetch.

The second repetition is the steering click, `"click " + Pvp + "control/P1"`, which appears six times, plus once for P2. A small expression `Tap(int player)` returns that command string for player n. `p.Do(Tap(1), "wait 0.5")` then says what happens, and the P1/P2 contrast in the first test stands out better as `Tap(1)` against `Tap(2)`. It returns a string rather than running the click itself, because the callers mix it with waits in the same `p.Do` call, and the bomb test fires it alone inside its frame loop. The ability button path `Pvp + "control/P1/ability1"` in the ability test is a different button and stays as written.

The third repetition is the winner ending. The first duel test and the tie test both run `p.Do("wait 1.3", "wait 3")`, check for `screen: PVP_WINNER`, then check that one crown is active and the other is not. The boss test runs the same two waits, but inside one `p.Do` that also clicks `PVP_WINNER/next`, so it never looks at the crowns. A helper `AwaitWinner(Play p, int winner)` does the two waits and checks the screen line. It then asserts that `Win + "p" + winner + "/crown"` is active and that `Win + "p" + (3 - winner) + "/crown"` is not.

For the tie test, `AwaitWinner(p, 2)` checks `p2/crown` active and `p1/crown` inactive, which is what the hand-written lines check now. For the first test, `AwaitWinner(p, 1)` checks `p1/crown` active and `p2/crown` inactive. The `"310"` score text assertion moves just after it. No `p.Do` runs between the crown checks and the score check, so swapping their order changes nothing about what is observed.

In the boss test the ending splits into `AwaitWinner(p, 1)` and then `p.Do("click Canvas/PVP_WINNER/next", "wait 0.5")`. The string kept as `o` is now only the output of the click and the short wait. The test asks that string for `screen: PVP_NEW_BOSS`, and that screen can only appear after leaving PVP_WINNER, so the click's output is where it shows. The test also gains two checks. It now confirms the winner screen was reached, and that player 1 holds the crown over the bot. With 300 points at the 300 goal, player 1 is the one the rest of the test treats as having won, since `reaper_1` becomes `winned`. The bot duel most likely uses the same `PVP_WINNER/winner/p1` and `p2` cards as the human one. The test clicks the same `Canvas/PVP_WINNER/next` button, which supports that.

The fourth repetition is the bomb set-up. The throw test and the bot-megabomb test both take `G.MAP.OBJS.BOMB`, call `reset_bomb()`, activate its game object and move it to a point near a rider. `PlaceBomb(Vector3 at)` does these four steps and returns the bomb. The comment about the bomb's block coming about 10 s into the run moves into its summary, because it explains why both tests need the set-up at all.

The callers keep their own offsets: `a.transform.position + new Vector3(0.5f, 0, 0)` for the thrower and `bot.transform.position + new Vector3(0.8f, 0, 0)` for the bot. The order in the megabomb test stays: `bot.megabomb = 1` is set before the bomb is placed, so the bot picks it up with stock available. The existing comments there are shortened so they no longer repeat what the helper's summary says.

I considered a larger helper that also plays out the whole duel to the goal. The cases reach the goal in very different ways, though. One rams the rival with Space, one sets the score and waits for a bot, and one adds score by hand to break a tie. A shared "play to the goal" would hide exactly what each test is about. Only the set-up and the ending are truly common, so only those become helpers.

I also kept the crown helper taking a player number rather than a `bike`. The winner screen is laid out by card, `p1` and `p2`, not by rider object. The score text check in the first test uses the same `Win + "p1/…"` path style, so `AwaitWinner(p, 1)` reads in the same terms.

No check is dropped or loosened. The riders come from the same list and the same clicks are sent. The tie test keeps its frozen-score assertion and its `outcome=defeat` check, and the throw test keeps its kinematic and score-range checks. The only behavioural difference in the suite is the stricter boss test, which now also fails if the winner screen never appears or crowns the wrong side.

Edge cases for the helpers are small. `3 - winner` is only meaningful for 1 and 2, and every call passes one of those. `Tap` builds `control/P1` or `control/P2`, the only two panels the tests click. `PlaceBomb` must return the same `bomb` instance the tests later compare with `Assert.Same(bo, bot.BOMB)`. It hands back `G.MAP.OBJS.BOMB` itself, so that comparison still holds.

@@ -10,34 +10,56 @@
         const string Pvp = "Canvas/GAME_PVP/";
         const string Win = "Canvas/PVP_WINNER/winner/";
 
-        /// <summary>Opens the duel screen; player 1 takes skull_1, player 2 the boss reaper_1 or (human) pumpkin_1.</summary>
-        static string StartDuel(Play p, bool bot)
-        {
-            string s = p.Do("wait 1.5");
+        /// <summary>The click on player n's panel: the first tap starts both riders, each later one steers its own.</summary>
+        static string Tap(int player) => "click " + Pvp + "control/P" + player;
+
+        /// <summary>Opens the duel screen; player 1 takes skull_1, player 2 the boss reaper_1 or (human) pumpkin_1. Returns both riders.</summary>
+        static (bike a, bike b) StartDuel(Play p, bool bot)
+        {
+            p.Do("wait 1.5");
             // A second open rider for player 2 (buying one is ShopTests' job).
             if (!bot) G.GAME.get_CHAR("pumpkin_1").opened = true;
-            s += p.Do("click Canvas/main_menu/duel", "wait 1.5", "click " + Sel + "p1/root/card(Clone)/accept");
+            p.Do("click Canvas/main_menu/duel", "wait 1.5", "click " + Sel + "p1/root/card(Clone)/accept");
             if (bot)
-                return s + p.Do("click " + Sel + "right/boss", "wait 0.5", "click " + Sel + "right/bosses/root/card(Clone)/accept", "wait 1.5");
-            return s + p.Do("click " + Sel + "right/human", "wait 0.5", "drag " + Sel + "right/p2 -600 0", "wait 0.5",
-                "click " + Sel + "right/p2/root/card(Clone)#2/accept", "wait 1.5");
+                p.Do("click " + Sel + "right/boss", "wait 0.5", "click " + Sel + "right/bosses/root/card(Clone)/accept", "wait 1.5");
+            else
+                p.Do("click " + Sel + "right/human", "wait 0.5", "drag " + Sel + "right/p2 -600 0", "wait 0.5",
+                    "click " + Sel + "right/p2/root/card(Clone)#2/accept", "wait 1.5");
+            return (G.PL.players[0], G.PL.players[1]);
+        }
+
+        /// <summary>Time slows to a stop after the goal, then PVP_WINNER crowns player n and only them.</summary>
+        static void AwaitWinner(Play p, int winner)
+        {
+            Assert.Contains("screen: PVP_WINNER", p.Do("wait 1.3", "wait 3"));
+            Assert.True(Play.At(Win + "p" + winner + "/crown").activeSelf);
+            Assert.False(Play.At(Win + "p" + (3 - winner) + "/crown").activeSelf);
+        }
+
+        /// <summary>Set-up: the duel bomb, fresh and active at the given spot (its "bomb_pvp" block comes ~10 s in).</summary>
+        static bomb PlaceBomb(Vector3 at)
+        {
+            bomb bo = G.MAP.OBJS.BOMB;
+            bo.reset_bomb();
+            bo.gameObject.SetActive(true);
+            bo.transform.position = at;
+            return bo;
         }
 
         [Fact]
         public void DuelOfTwoPlayersPlaysToItsWinner()
         {
             using var p = new Play();
-            StartDuel(p, bot: false);
+            var (a, b) = StartDuel(p, bot: false);
             Assert.Matches("riders=skull_1:0:riding:z=[-0-9.]+:way=[-0-9.]+,pumpkin_1:0:riding:z=", p.Session.State());
-            bike a = G.PL.players[0], b = G.PL.players[1];
             Assert.False(b.BOT);
 
             // The first tap starts both; then each panel steers only its own rider.
-            p.Do("click " + Pvp + "control/P1", "wait 0.5");
+            p.Do(Tap(1), "wait 0.5");
             float aMove = a.angle_move, bMove = b.angle_move;
-            p.Do("click " + Pvp + "control/P1");
+            p.Do(Tap(1));
             Assert.True(a.angle_move > aMove + 1 && b.angle_move == bMove, "P1 steers rider 1 only");
-            p.Do("click " + Pvp + "control/P2");
+            p.Do(Tap(2));
             Assert.True(b.angle_move > bMove + 1, "P2 steers rider 2");
 
             // Side by side, Space swaps the lead and rider 1 rams rider 2 on the way: kill_rival (30) takes it past the goal.
@@ -50,11 +72,8 @@
             Assert.Same(a, G.GAME_PVP.winner);
 
             // Time slows to a stop, then PVP_WINNER counts the scores up and crowns rider 1.
-            o = p.Do("wait 1.3", "wait 3");
-            Assert.Contains("screen: PVP_WINNER", o);
+            AwaitWinner(p, 1);
             Assert.Equal("310", Play.TextAt(Win + "p1/score/text"));
-            Assert.True(Play.At(Win + "p1/crown").activeSelf);
-            Assert.False(Play.At(Win + "p2/crown").activeSelf);
             p.Do("click Canvas/PVP_WINNER/next", "wait 1.5");
             if (G.NUI.cur_group == "PHOTOS_OFFER") p.Do("click Canvas/PHOTOS_OFFER/skip", "wait 1.5");
             Assert.Equal("PVP_select_player", G.NUI.cur_group);
@@ -65,12 +84,13 @@
         public void BeatingABossBotUnlocksItsRiderForGood()
         {
             using var p = new Play();
-            StartDuel(p, bot: true);
-            Assert.True(G.PL.players[1].BOT);
+            var (a, bot) = StartDuel(p, bot: true);
+            Assert.True(bot.BOT);
             Assert.False(G.GAME.get_CHAR("ghost_1").opened);
-            p.Do("click " + Pvp + "control/P1", "wait 0.2");
-            G.PL.players[0].score = G.cod(300); // a won duel by play would take minutes
-            string o = p.Do("wait 1.3", "wait 3", "click Canvas/PVP_WINNER/next", "wait 0.5");
+            p.Do(Tap(1), "wait 0.2");
+            a.score = G.cod(300); // a won duel by play would take minutes
+            AwaitWinner(p, 1);
+            string o = p.Do("click Canvas/PVP_WINNER/next", "wait 0.5");
             Assert.Contains("screen: PVP_NEW_BOSS", o);
             Assert.True(G.GAME.get_CHAR("reaper_1").winned);
             Assert.True(G.GAME.get_CHAR("ghost_1").opened);   // the first rider whose win_char is reaper_1
@@ -91,8 +111,8 @@
         public void TheBotsAbilityButtonIsNotThePlayers()
         {
             using var p = new Play();
-            StartDuel(p, bot: true);
-            G.PL.players[0].ABILITY_PHASE = G.PL.players[1].ABILITY_PHASE = 1;
+            var (a, bot) = StartDuel(p, bot: true);
+            a.ABILITY_PHASE = bot.ABILITY_PHASE = 1;
             string buttons = p.Do("wait 0.1", "buttons");
             Assert.Contains(Pvp + "control/P1/ability1", buttons);
             Assert.DoesNotContain("ability2", buttons);
@@ -102,8 +122,7 @@
         public void TieAtTheGoalPlaysOnUntilOneLeadsThenScoresFreeze()
         {
             using var p = new Play();
-            StartDuel(p, bot: false);
-            bike a = G.PL.players[0], b = G.PL.players[1];
+            var (a, b) = StartDuel(p, bot: false);
             // Riders stand still until the first tap, so nothing else scores meanwhile.
             a.score = b.score = G.cod(320);
             string o = p.Do("wait 0.5");
@@ -117,10 +136,7 @@
             Assert.Contains("outcome=defeat", o);
             a.add_score(50);
             Assert.Equal(320, G.decod(a.score)); // frozen once the winner is known
-            o = p.Do("wait 1.3", "wait 3");
-            Assert.Contains("screen: PVP_WINNER", o);
-            Assert.True(Play.At(Win + "p2/crown").activeSelf);
-            Assert.False(Play.At(Win + "p1/crown").activeSelf);
+            AwaitWinner(p, 2);
         }
 
         [Fact]
@@ -146,13 +162,9 @@
         public void AThrownBombThatReachesTheRivalScoresOnIt()
         {
             using var p = new Play();
-            StartDuel(p, bot: false);
-            bike a = G.PL.players[0], b = G.PL.players[1];
-            p.Do("click " + Pvp + "control/P1", "wait 1.1");
-            bomb bo = G.MAP.OBJS.BOMB;   // set-up: the duel bomb at rider 1 (its block comes ~10 s in)
-            bo.reset_bomb();
-            bo.gameObject.SetActive(true);
-            bo.transform.position = a.transform.position + new Vector3(0.5f, 0, 0);
+            var (a, b) = StartDuel(p, bot: false);
+            p.Do(Tap(1), "wait 1.1");
+            bomb bo = PlaceBomb(a.transform.position + new Vector3(0.5f, 0, 0));   // the duel bomb at rider 1
             int s = 0;
             // Rider 1 throws when its swinging arrow points ahead; the rival is held on the bomb's line.
             for (int f = 0; f < 400 && b.RBmoto.isKinematic; f++)
@@ -161,7 +173,7 @@
                 if (a.BOMB && bo.bomb_phase > 0.06f && Mathf.Abs(Mathf.Sin(bo.bomb_phase * 30)) < 0.15f)
                 {
                     s = G.decod(a.score);
-                    p.Do("click " + Pvp + "control/P1");
+                    p.Do(Tap(1));
                 }
                 p.Session.Execute("wait 0.0167");
             }
@@ -175,15 +187,11 @@
         public void BotCatchesAimsAndThrowsAMegabomb()
         {
             using var p = new Play();
-            StartDuel(p, bot: true);
-            p.Do("click " + Pvp + "control/P1", "wait 0.5");
-            bike bot = G.PL.players[1];
-            bomb bo = G.MAP.OBJS.BOMB;
-            // Set-up: a megabomb in stock and the duel bomb just ahead of the bot (the "bomb_pvp" block comes ~10 s in).
+            var (_, bot) = StartDuel(p, bot: true);
+            p.Do(Tap(1), "wait 0.5");
+            // Set-up: a megabomb in stock and the duel bomb just ahead of the bot.
             bot.megabomb = 1;
-            bo.reset_bomb();
-            bo.gameObject.SetActive(true);
-            bo.transform.position = bot.transform.position + new Vector3(0.8f, 0, 0);
+            bomb bo = PlaceBomb(bot.transform.position + new Vector3(0.8f, 0, 0));
             p.Do("wait 0.2");
             Assert.Same(bo, bot.BOMB);
             Assert.True(bo.megabomb);
